When the host disconnects the add-in without exiting, nothing is cleaned up: the add-in stays subscribed to host events and its services keep running. Cleanup at host exit is fragile too: it unsubscribes even if startup never completed, and a failed unsubscribe leaves the services running. Disconnecting or exiting, in either order, should release once whatever was actually started, so that nothing lingers in the host.

OnConnection ends with TAppManager.TApp.Startup(), and OnStartupComplete subscribes through the TOManager service. The only code that reverses either step is in OnBeginShutdown, while OnDisconnection has an empty body. That is enough only if every disconnect comes with a host shutdown. RemoveMode on OnDisconnection suggests the host can also drop the add-in for other reasons, probably including a user unloading it, and in that case both the subscription and the services outlive the connection.

Calling the same two cleanup steps from OnDisconnection would not be safe by itself. On a normal exit the host probably raises both callbacks, so the second would ask for TOManager after TAppManager.Shutdown() has already run. I could branch on RemoveMode, but that depends on which modes accompany which callbacks, and I would rather not build on that. Remembering what this instance has done is simpler: one flag for started, one for subscribed, and a single private teardown that both callbacks use. Whichever arrives first does the work and the other finds nothing left, in either order.

Where the flags change matters. I set the started flag just before Startup(), so a startup that throws halfway still gets its Shutdown(). Likewise the subscribed flag is set just before Advise(), so a partly completed subscription is still undone, as it is today. In the teardown both flags are cleared before the calls they guard, so a failure does not cause a second attempt from the other callback. Shutdown() goes into a finally block, because today an exception from Unadvise() skips it. The exception still reaches the caller. One consequence is that if OnConnection fails before reaching Startup(), teardown does nothing, where OnBeginShutdown today would still try both steps. The host probably discards an add-in whose connection failed, but that is worth checking.

Take a connect, a completed startup and then a disconnect while the host keeps running. At present Unadvise() and Shutdown() are each called zero times; with the change each is called once. If the host follows with OnBeginShutdown, the present code runs them at that late point, while the new code returns at once because the started flag is already false. Take also a connect followed by OnBeginShutdown with no OnStartupComplete between them: today Unadvise() is called although Advise() never was, and afterwards only Shutdown() runs. A later OnConnection on the same instance sets the started flag again, so a reconnect is torn down like the first connection.

The add-in is created by type name with CreateInstanceFromAndUnwrap and used as ISyritiaAddIn, so the class name, the implicit parameterless constructor and the callback signatures all have to stay as they are; two private fields and a private method disturb none of that. Tests should pin down both callback orders with exactly one Unadvise() and one Shutdown(), a shutdown before startup completes, and an Unadvise() that throws while Shutdown() still runs.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SytavikAddIn : ISyritiaAddIn
     {
+        // What this connection has done so far, and so what TearDown has to undo.
+        private bool _started;
+        private bool _advised;
+
         public void OnConnection(object Application, SyritiaConnectMode ConnectMode, object AddInInst, ref System.Array Custom)
         {
             // Logging and the add-in's application come first: everything below reaches the app.
@@ -55,11 +59,15 @@
 
             // Runs after the bridge's application and language are set, so services started here
             // see both.
+            // Marked first, so a startup that fails halfway is still shut down.
+            _started = true;
             TAppManager.TApp.Startup();
         }
 
         public void OnDisconnection(SyritiaDisconnectMode RemoveMode, ref System.Array Custom)
         {
+            // The host can disconnect the add-in and keep running, without OnBeginShutdown.
+            TearDown();
             
         }
 
@@ -72,17 +80,42 @@
         {
             // Subscribing waits until the host has fully started.
             var comService = TAppManager.TApp.GetService<ITOManager>("TOManager");
+            _advised = true;
             comService.Advise();
         }
 
         public void OnBeginShutdown(ref System.Array Custom)
         {
-            // Unsubscribe while the service is still reachable, before Shutdown tears the services
-            // down.
-            var comService = TAppManager.TApp.GetService<ITOManager>("TOManager");
-            comService.Unadvise();
+            TearDown();
+        }
 
-            TAppManager.Shutdown();
+        /// <summary>
+        /// Undoes OnStartupComplete and OnConnection. Only the first call after a connection has
+        /// an effect, so the host may raise its closing callbacks in any order.
+        /// </summary>
+        private void TearDown()
+        {
+            if (!_started)
+            {
+                return;
+            }
+            _started = false;
+
+            try
+            {
+                // Unsubscribe while the service is still reachable, before Shutdown tears the
+                // services down.
+                if (_advised)
+                {
+                    _advised = false;
+                    var comService = TAppManager.TApp.GetService<ITOManager>("TOManager");
+                    comService.Unadvise();
+                }
+            }
+            finally
+            {
+                TAppManager.Shutdown();
+            }
         }
     }
 }
